Moving commands to the top or bottom of a report command library means listing the commands and picking a suitable reference command by hand. Callers should be able to send commands to either end in one call, without choosing a command that is itself being moved.

MoveCommands places commands relative to pReferenceCommand, using a MoveCommandLocation. That suits a move next to a known neighbour, but moving to either end of the library takes more work. The caller first has to run GetCommands, then find the outermost command that is not among those being moved, and only then call MoveCommands. The middle step is easy to get wrong, because the first or last command in the library may itself be in the pCommand array.

I add MoveCommandsToEdge, which takes the array and the existing MoveCommandLocation. Before means ahead of all the other commands, and After means behind them. Adding values to the enum would be the other route, but MoveCommands probably hands that value straight to native code, which would not know them. Passing a null reference might mean an end of the library to the native side, but nothing here confirms that, so I compute a real reference. I compare commands by Tag, so the result does not depend on getting the same managed instance back.

Take a library listed as A, B, C. Today, moving A to the bottom means the caller must find C and pass After with C. With the new method, A and After select C as the reference. Moving C and A to the bottom selects B, where simply taking the last listed command would have picked C, one of the commands being moved. If the array holds A, B and C, no reference remains and the method returns without moving anything; the summary says so.

The new method makes no native call itself, so the header's claim about every public member and the advice in GetCommands to keep JAM.StartCall first both need qualifying. Errors still surface from the two methods it calls. A test should cover both ends, a moved command already at the target end, and an array that covers the whole library. It should also confirm that GetCommands returns commands in library order, which I assume but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native report command library as a managed tagged object. Each public member calls
  * JAM.StartCall, invokes one native entry point, and turns any nonzero return code into an
- * NXException through NXException.Create. The report calls (listing, saving and reordering
+ * NXException through NXException.Create. MoveCommandsToEdge is the one exception: it makes no
+ * native call itself and only combines GetCommands and MoveCommands. The report calls (listing, saving and reordering
  * commands) pass the handle as JAM.Lookup(this.Tag). The general object calls pass this.Tag
  * itself, so the two groups of bindings take different handle forms. Command arrays go in as
  * pointer arrays built by JAM.ToPointerArray. They come back as a native buffer whose entries are
@@ -71,7 +72,7 @@
         public void GetCommands(out Command[] pCommands)
         {
             // JAM.StartCall comes before every native call in this class, so keep it first in any
-            // member added here.
+            // member added here that calls a native binding itself.
             JAM.StartCall();
             int commandsCount;
             System.IntPtr pPCommands = IntPtr.Zero;
@@ -108,6 +109,25 @@
             if (ret != 0)
             {
                 throw NXException.Create(ret);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given commands ahead of (Before) or behind (After) all other commands in the
+        /// library. Does nothing when the library holds no command besides the given ones.
+        /// </summary>
+        public void MoveCommandsToEdge(Command[] pCommand, CommandLibrary.MoveCommandLocation edge)
+        {
+            Command[] libraryCommands;
+            GetCommands(out libraryCommands);
+            // A command that is itself being moved cannot serve as the reference.
+            Predicate<Command> stays = command => !Array.Exists(pCommand, moved => moved.Tag == command.Tag);
+            Command pReferenceCommand = edge == MoveCommandLocation.Before
+                ? Array.Find(libraryCommands, stays)
+                : Array.FindLast(libraryCommands, stays);
+            if (pReferenceCommand != null)
+            {
+                MoveCommands(pCommand, edge, pReferenceCommand);
             }
         }
 
